The player's health only goes up when a healing pickup calls `Heal`. After a hit, health stays low until the player finds a medikit. We want an optional, inspector-tunable health regeneration, so designers can try a recovery-based difficulty without new pickups. Regeneration should start only after a quiet period with no hits, should be able to stop below full health so medikits still matter, and should never lower health that a pickup raised. It must be off by default so existing scenes behave exactly as today. UI code should also be able to tell when regeneration is active.

Health changes in three places today. `Start` sets it to `maxHealth`. `TakeDamage` subtracts from it. `Heal` adds a fraction of `maxHealth`, capped at `maxHealth`. Nothing in `Update` touches health, so between pickups it can only go down. The class already runs two time-based effects in `Update`, the invulnerability countdown and the speed boost countdown, each with its own float timer decremented by `Time.deltaTime`. Regeneration fits that pattern, so I follow it rather than inventing something new such as a coroutine.

I add three public tuning fields next to `maxHealth`. `regenRate` is the health regained per second. I express it as a fraction of `maxHealth`, the same unit `Heal` uses, so a medikit at 0.2 and a regen rate of 0.05 can be compared directly. `regenDelay` is how many seconds must pass without a hit before regeneration starts. `regenCap` is the fraction of `maxHealth` where regeneration stops. Each gets a `Tooltip`, and `regenCap` gets `Range(0f, 1f)`, both from UnityEngine, which the file already imports. `regenRate` defaults to 0, so every existing prefab and scene keeps its current behaviour.

A private `regenDelayTime` tracks the quiet period. `TakeDamage` sets it to `regenDelay` in the branch where the player survives, next to the existing `invulTime = 1f`. A hit ignored during invulnerability returns before that point, so it does not restart the delay. That matches how such a hit skips the sound and the damage. I do not reset the delay in the death branch, because the object is destroyed there anyway.

In `Update`, after the speed boost countdown, the new block either counts `regenDelayTime` down or, once it has run out, adds `maxHealth * regenRate * Time.deltaTime`, clamped with `Mathf.Min` to `maxHealth * regenCap`. These are exclusive branches, so the frame where the delay reaches zero does not regenerate yet; the next frame does. I also considered regenerating in `FixedUpdate` next to the movement code. Health is game state read by the health bar every frame, though, and the other timers live in `Update`. Keeping it there means one place to look.

The gate is a public read-only property, `isRegenerating`. It is true when `regenRate` is positive, the delay has run out, and health is below the cap. `Update` uses it to decide whether to add health, so the property and the behaviour cannot drift apart. Since `HealthBar` already reads `healthRatio` every frame, a bar or glow can probably show a regenerating state from this property as well. That hook is also why I made it public.

The cap needs care. `Heal` may push health above `maxHealth * regenCap`: a medikit at 0.2 on a player at 50 with a cap of 0.5 gives 70. If the regen block ran `Mathf.Min(cap, health + ...)` without the gate, it would pull 70 back down to 50 on the next frame. That is exactly the "never lower health" case the task rules out. The `health < maxHealth * regenCap` condition in `isRegenerating` prevents it. `Heal` itself keeps its own clamp at `maxHealth` and ignores `regenCap`. I extend its doc comment to say so, because that interplay is the reason the cap exists.

Now an example, with `maxHealth` 100, `regenRate` 0.05, `regenDelay` 3 and `regenCap` 1. A hit for 30 drops health to 70 and `healthRatio` to 0.7. Today it stays at 0.7 until a pickup. With the new fields, nothing happens for three seconds. Then health rises by 5 per second and reaches 100 about six seconds later, where `isRegenerating` turns false. With `regenCap` 0.8 it stops at 80 instead. A later hit for 10 drops it to 70 and restarts the three-second wait.

Some edge cases. After death `Time.timeScale` is 0, so `Time.deltaTime` is 0 and nothing would accrue even before the destroy takes effect. A negative `regenRate` would make the player lose health, but the `regenRate > 0f` check keeps it off. `regenDelay` of 0 means regeneration resumes one frame after a hit. `regenCap` of 0 disables regeneration in practice, because health is never below 0 while alive.

Callers see no difference with the defaults. `TakeDamage` applies the same damage, `healthRatio` gives the same numbers, and `Heal`, `SpeedBoost` and `Invul` are unchanged apart from the comment. The existing assertions on 0.9, 0.8 and 0.7 ratios after damage and healing therefore still hold, since `regenRate` is 0 on the prefab unless someone sets it.

A test should pin down four things. First, with `regenRate` 0, health after a hit stays put over several simulated seconds. Second, with a positive rate, health does not change before `regenDelay` has passed and rises afterwards. Third, regeneration stops at `regenCap`. Fourth, a `Heal` that lifts health above the cap is not undone by regeneration. A check that a hit absorbed during invulnerability does not restart the delay would also be worthwhile.

@@ -5,6 +5,13 @@
     public GameObject graphics;
     public GameObject baseWeaponPrefab;
     public float maxHealth = 100f;
+    [Tooltip("Health regained per second, as a fraction of maxHealth. 0 turns regeneration off.")]
+    public float regenRate = 0f;
+    [Tooltip("Seconds without taking a hit before regeneration starts.")]
+    public float regenDelay = 3f;
+    [Tooltip("Regeneration stops at this fraction of maxHealth; only healing items go above it.")]
+    [Range(0f, 1f)]
+    public float regenCap = 1f;
 
     private Weapon currentWeapon;
     private CharacterController character;
@@ -12,10 +19,15 @@
     private float health;
     private float invulTime;
     private float speedBoostTime;
+    private float regenDelayTime;
     private Animator anim;
     private AudioSource hitAudio;
 
     public float healthRatio { get { return health / maxHealth; } }
+    // True while health is actually going up through regeneration, e.g. so the health bar can
+    // show it. Health above the cap (from Heal) is never pulled back down.
+    public bool isRegenerating { get {
+            return regenRate > 0f && regenDelayTime <= 0f && health < maxHealth * regenCap; } }
     public int ammo { get {
             // Infinite ammo is reported as -1 so callers can tell it apart from a real count.
             if (currentWeapon.ammo == Mathf.Infinity) {
@@ -70,6 +82,15 @@
             speedBoostTime -= Time.deltaTime;
         }
 
+        // Health regeneration
+        if (regenDelayTime > 0f) {
+            regenDelayTime -= Time.deltaTime;
+        } else if (isRegenerating) {
+            // Same units as Heal: a fraction of max per second, so regenRate 0.05 with maxHealth
+            // 100 gives 5 health per second, stopping at maxHealth * regenCap.
+            health = Mathf.Min(maxHealth * regenCap, health + maxHealth * regenRate * Time.deltaTime);
+        }
+
         // Animator walking boolean
         if (anim.gameObject.activeSelf) {
             anim.SetBool("walking", inputMove.sqrMagnitude > .1f);
@@ -106,6 +127,8 @@
         } else {
             // One second of invulnerability after every hit the player survives.
             invulTime = 1f;
+            // Every hit that lands restarts the wait before regeneration.
+            regenDelayTime = regenDelay;
         }
     }
 
@@ -126,6 +149,7 @@
 
     /// <summary>
     /// With maxHealth 100 and amount 0.25, this adds 25, capped at 100.
+    /// Healing ignores regenCap and does not restart the regeneration delay.
     /// </summary>
     public void Heal(float amount) {
         // Gives health as a fraction of max
